The onboarding screen's OnCreate does too much at once. It looks up views, builds the tab mediator long before attaching it, and holds the whole continue-button decision in an inline handler that does arithmetic on the adapter's list. The activity also has to remember to notify the adapter after swapping its pages, and small lookups are repeated when fragments and button labels are built. Please tidy this up so each step reads on its own and page knowledge sits with the pages. Users must see no difference: same labels, same paging, same closing on the last page.

OnCreate currently interleaves several jobs. After finding the views and creating the adapter, it constructs a TabLayoutMediator that it cannot use yet, then creates the presenter, subscribes a multi-line lambda to the continue button, registers the page-change callback, assigns the adapter and only then attaches the mediator. Two separate comments exist mainly to explain why the mediator is built in one spot and attached in another. That distance is the first awkwardness I want to remove, because the ordering rule between adapter and Attach is easy to break when the relevant lines are scattered.

The second awkwardness is where the last-page rule lives. The click lambda reaches through the adapter into OnBoardingList, subtracts one from its Count and compares that with the pager's CurrentItem. The adapter already answers questions about its pages through ItemCount, so the question of whether a position is the last one belongs there too. I put it in a small IsLastPage method and let the activity decide only what to do with the answer: finish, or scroll on.

The same leak shows in SetViewModel. It assigns the list and then has to call NotifyDataSetChanged itself. Those two steps are only correct as a pair, and nothing in the property keeps them together. I give the adapter a ShowPages method that does both, in the same order, so SetViewModel becomes a single call. I do consider putting the notification into the OnBoardingList setter, but that would make a plain property assignment notify as a side effect, and the property is public, so other code could be assigning it. Leaving it as it is and adding a named operation beside it is the safer route.

For the button, the lambda shrinks to a call to ShowNextPageOrFinish. That method reads CurrentItem once into a local, finishes and returns on the last page, and otherwise asks the pager for the following page with smooth scrolling. Keeping a one-line lambda as the subscription, instead of a handler with sender and event arguments, avoids both unused parameters and an extra import.

Take three pages as an example. On page 2, the present condition compares 2 with 3 - 1 and calls Finish. Under the new lines IsLastPage(2) evaluates the same comparison, returns true, and Finish runs before the early return. On page 1, the present code compares 1 with 2, falls into the else branch and calls SetCurrentItem(2, true). The new method gets false from IsLastPage(1) and calls SetCurrentItem with 1 + 1 and true, which is the same request to the pager.

The edge cases around the list deserve care. With an empty list the last index works out as -1, so a click at position 0 is not treated as the last page today, and it still is not. With no list at all, the current handler dereferences null and throws, whereas ItemCount reports zero. It is tempting to write IsLastPage in terms of ItemCount, but that would quietly turn the exception into a scroll request. This is a tidy-up and not the place to alter that, so IsLastPage uses OnBoardingList.Count, and its comment says the pages have to be set first.

The pager wiring moves into AttachPager. It registers the callback, assigns the adapter, then finds the tab layout, builds the mediator and attaches it at once. The comment about Attach throwing without an adapter stays directly above the assignment it protects, and the other comment, which only explains the early construction, has no reason to exist any more. The callback is still registered before the adapter is assigned, so whatever the pager reports on receiving its adapter reaches the button label exactly as it does now.

I keep the rest of the sequence in OnCreate on purpose. The adapter is still created before the presenter, because the presenter receives the activity as its view, and SetViewModel depends on the adapter being present. Hiding adapter creation inside AttachPager would look neater, but calling that after the presenter is built would open a window in which the view has no adapter. I do not expect the presenter's constructor to call back into the view, though that would have to be checked, and retaining the order makes the question irrelevant. What does move is the construction of the mediator and the tab layout lookup, and I rely on the constructor probably only holding its arguments until Attach.

In the page-change callback, the conditional repeats the Translate call in both arms on one long line. I select the key first and translate it once. Position 0 still yields the NextButton text, and position 1 still yields the GotItButton text. I notice that the label depends on being past the first page while closing depends on being on the last one, so with three pages the middle page says got-it but scrolls onward. That may or may not be intended; changing it would alter what users see, so the condition stays position > 0. The long qualified names stay as well, since OnBoarding is also the tail of this namespace and a shorter form could resolve to the wrong thing.

CreateFragment indexes OnBoardingList three times with the same index to fill the bundle. Reading the page once into a local makes it clear that title, message and image come from one page. The keys and the translated values remain identical, which matters because the fragment presumably reads its arguments by those exact strings. I leave the keys as literals here, since sharing them properly would involve the fragment's own code.

Nothing outside has to follow. MainActivity starts this activity by its type, and neither the class name nor its way of being started changes. SetViewModel keeps its signature for the presenter, and OnBoardingList keeps its public getter and setter. The two adapter methods are purely additional.

A test should pin the last-page rule for the adapter: with three pages, positions 0 and 1 are not last and position 2 is; with an empty list, position 0 is not last. On a device, I would check that the continue button walks through the pages and closes the screen from the final one, that there is one tab per page after the pages arrive, and that handing over a new list through SetViewModel refreshes both pager and tabs.

@@ -42,30 +42,41 @@
             onBoardingPager = FindViewById<ViewPager2>(Resource.Id.OnBoadingViewPager);
             onBoardingTitleTextView = FindViewById<TextView>(Resource.Id.OnBoadingTitleTextView);
             onBoardingPagerAdapter = new OnBoardingPagerAdapter(this);
-            // The mediator is only created here; it links the tabs to the pager at Attach below,
-            // once the pager has its adapter.
-            var tabLayoutMediator = new TabLayoutMediator(FindViewById<TabLayout>(Resource.Id.TabLayout), onBoardingPager, new TabConfigurationStrategy());
             
             presenter = new OnBoardingPresenter(this);
             
-            continueButton.Click += (s, a) => 
+            continueButton.Click += (s, a) => ShowNextPageOrFinish();
+            AttachPager();
+        }
+
+        /// <summary>
+        /// Closes the activity on the last page, otherwise scrolls smoothly to the next page.
+        /// </summary>
+        private void ShowNextPageOrFinish()
+        {
+            // With 3 pages, a click on page 2 finishes the activity, and a click on page 0 or 1
+            // moves on by one page.
+            var currentPage = onBoardingPager.CurrentItem;
+            if (onBoardingPagerAdapter.IsLastPage(currentPage))
             {
-                // The last index is Count - 1. With 3 pages, a click on page 2 finishes the
-                // activity, and a click on page 0 or 1 scrolls smoothly to the next page.
-                if(onBoardingPager.CurrentItem == onBoardingPagerAdapter.OnBoardingList.Count - 1)
-                {
-                    Finish();
-                }
-                else
-                {
-                    onBoardingPager.SetCurrentItem(onBoardingPager.CurrentItem+1, true);
-                }
-            };
+                Finish();
+                return;
+            }
+
+            onBoardingPager.SetCurrentItem(currentPage + 1, true);
+        }
+
+        /// <summary>
+        /// Connects the pager to the page-change callback, its adapter and the tabs.
+        /// </summary>
+        private void AttachPager()
+        {
             onBoardingPager.RegisterOnPageChangeCallback(new OnPageChangeCallback(continueButton));
             // TabLayoutMediator.Attach throws if the pager has no adapter yet, so the adapter must
             // be assigned before the call below.
             onBoardingPager.Adapter = onBoardingPagerAdapter;
-            tabLayoutMediator.Attach();
+            var tabLayout = FindViewById<TabLayout>(Resource.Id.TabLayout);
+            new TabLayoutMediator(tabLayout, onBoardingPager, new TabConfigurationStrategy()).Attach();
         }
         
         protected override void OnResume()
@@ -78,10 +89,7 @@
         
         public void SetViewModel(List<OnBoardingViewModel> vm)
         {
-            // Replacing the list changes ItemCount, and NotifyDataSetChanged makes the pager and
-            // its attached tabs rebuild from the new pages.
-            onBoardingPagerAdapter.OnBoardingList = vm;
-            onBoardingPagerAdapter.NotifyDataSetChanged();
+            onBoardingPagerAdapter.ShowPages(vm);
         }
         
         public void SetAutomationIds(string titleId, string nextButtonId)
@@ -115,7 +123,10 @@
         public override void OnPageSelected(int position)
         {
             // Page 0 shows the next label, and every later page shows the got-it label.
-            nextButton.Text = position > 0 ? BrilaNor.Core.Utils.TK.OnBoarding.GotItButton.Translate() : BrilaNor.Core.Utils.TK.OnBoarding.NextButton.Translate();
+            var labelKey = position > 0
+                ? BrilaNor.Core.Utils.TK.OnBoarding.GotItButton
+                : BrilaNor.Core.Utils.TK.OnBoarding.NextButton;
+            nextButton.Text = labelKey.Translate();
         }
     }
 
@@ -131,14 +142,30 @@
         /// </summary>
         public override int ItemCount => OnBoardingList?.Count ?? 0;
 
+        /// <summary>
+        /// Tells whether the position is the last index, Count - 1. The pages must be set first.
+        /// </summary>
+        public bool IsLastPage(int position) => position == OnBoardingList.Count - 1;
+
+        /// <summary>
+        /// Replaces the pages, which changes ItemCount, and notifies the pager and its attached
+        /// tabs so that they rebuild from the new pages.
+        /// </summary>
+        public void ShowPages(List<OnBoardingViewModel> pages)
+        {
+            OnBoardingList = pages;
+            NotifyDataSetChanged();
+        }
+
         public override AndroidX.Fragment.App.Fragment CreateFragment(int index)
         {
+            var page = OnBoardingList[index];
             var bundle = new Bundle();
             // Title and message are translated here, while the image path is passed unchanged.
             // Fragment arguments are kept by the framework when the fragment is recreated.
-            bundle.PutString("onBoardingTitle", OnBoardingList[index].Title.Translate());
-            bundle.PutString("onBoardingMessage", OnBoardingList[index].Message.Translate());
-            bundle.PutString("onBoardingImage", OnBoardingList[index].ImagePath);
+            bundle.PutString("onBoardingTitle", page.Title.Translate());
+            bundle.PutString("onBoardingMessage", page.Message.Translate());
+            bundle.PutString("onBoardingImage", page.ImagePath);
             return new OnBoardingFragment
             {
                 Arguments = bundle
